The batch test proves less than it claims. Every ALTE_ column of the Excel row is filled with the same word, so a reader that swaps two columns, or loses one of them, can still pass. The opening comment also says the new artwork id is looked for in BatchArtworkGeneration.xml, but only the word "Autumn" is. The test should fail when any ALTE_ column's text is lost or lands under another field in the artwork collection or the grid, and when the job's generation file lacks any of those texts or the new artwork id. Existing checks must not get weaker.

The test fills one row of the template workbook by walking the header cells. ARTWORKNAME gets "Batch leaflet", any header starting with ALTE_ gets "Autumn", and everything else stays empty. It then asks the collection XML and the grid XML for an element whose name starts with ALTE_ and expects "Autumn". At the end it reads BatchArtworkGeneration.xml and expects the word "Autumn" somewhere in it.

The fault lies in the choice of data as much as in the checks. Since all ALTE_ columns share one value, the test has no way of telling them apart, and the path with starts-with matches any of them. ArtworkWorld.Text probably answers with the first matching element, in which case the others are never looked at. So the reader can mix up columns, which is the most natural mistake for code mapping a sheet to named elements, and this test has nothing to say about it.

Take a format with ALTE_A in column 2 and ALTE_B in column 5. Today both cells hold "Autumn". If the reader puts column 5 under ALTE_A and column 2 under ALTE_B, both elements still read "Autumn" and the assertions hold. With a text per column the cells hold "Autumn 002" and "Autumn 005", the test asks for ALTE_A by name, gets "Autumn 005" and fails. If ALTE_B is dropped altogether, today's path is still satisfied by ALTE_A, while a lookup by the name ALTE_B finds no such text.

The second gap is at the end. The opening comment says the last assertions look for the new artwork id in the stored job and in BatchArtworkGeneration.xml. The stored job is indeed compared with strArtworkID, but the file is only searched for "Autumn". A generation file carrying the right wording and no id, or the id of some other artwork, passes. I take the comment as the intent and make the assertion live up to it, instead of trimming the comment to fit the weaker check.

I considered keeping "Autumn" everywhere and merely counting the ALTE_ elements. That catches a lost column but not a swapped one, so distinct texts are needed anyway, and once they exist a count adds nothing. The column index is a handy source of distinct values, because the loop already has it. I pad it to three digits so that no text is a part of another: plain "Autumn 1" would also be found inside "Autumn 12", which matters for the search in the generation file, where I look for bare wording. An HSSF sheet has at most 256 columns, so three digits always suffice.

To check by name, the loop has to remember which text went under which header, so I keep a dictionary from field name to text and go through it after reading. That brings one trap: if the template offered no ALTE_ header at all, a loop over an empty dictionary would pass without checking anything, whereas today's assertion expects to find an element. I therefore assert that the dictionary is not empty right after the row is filled. A header that occurred twice would now throw when it is added; I find that acceptable, since two columns with one name could not be told apart in the XML either.

The lookup compares name() with the header text, close to the way the present path uses starts-with on name(). It rests on the element carrying the same name as its column. The shared ALTE_ prefix in both places suggests this strongly, but it is probably the first thing to look at if the sharper test fails. The grid XML is already queried with the same path as the collection, so one path serves both, and I generate the grid once before the loop instead of once per field.

For the generation file I stay with a plain text search. The present test says nothing about its element structure, and I would rather not pin a layout by guesswork. An empty id would be found in any string, so I assert that strArtworkID is not empty before searching for it. The id is probably written there in the same form as in the collection XML, as the opening comment implies; a run has to confirm that.

What changes for the facade is only its input: longer texts that differ by column. The validation that accepts "Autumn" in each ALTE_ cell probably accepts "Autumn 002" as well, unless a field has a very short length limit, which is worth checking against the shared format. The artwork name, the empty cells, the job id lookup and the artwork counts check stay as they are. The opening comment, the summary and the remark inside the loop all need a word on the separate texts, the last because it would otherwise be false.

@@ -4,8 +4,11 @@
  * it and reads it into artwork collection XML. The job facade then turns that XML into the
  * artworks of a new job. The collection XML is passed by ref into CreateBatchArtworks and comes
  * back with the new artwork id, which the last assertions look for in the stored job and in the
- * job folder's BatchArtworkGeneration.xml.
+ * job folder's BatchArtworkGeneration.xml. Every ALTE_ column of the row gets a text of its own.
+ * The test looks for each text under its column's name in the collection XML and in the grid XML,
+ * and for its wording in BatchArtworkGeneration.xml.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -32,7 +35,8 @@
         /// <summary>
         /// The Excel template of a format is made, an artwork row is filled in, the workbook is read into an
         /// artwork collection (the grid's rows hold it), and a batch job makes its artworks (its progress stored: one in
-        /// progress of one) and hands BatchArtworkGeneration.xml to the media processor.
+        /// progress of one) and hands BatchArtworkGeneration.xml to the media processor. Each ALTE_ column has its own
+        /// text, so that a column lost or taken for another on the way is noticed.
         /// </summary>
         [Fact]
         public void ABatchOfArtworksIsMadeFromAnExcelFile()
@@ -55,14 +59,29 @@
             // the new artwork, so the test depends on the template placing its headers exactly
             // there.
             IRow objHeader = objSheet.GetRow(3), objRow = objSheet.CreateRow(4);
+            // The text written into each ALTE_ column, by the field name in the column's header.
+            Dictionary<string, string> objTexts = new Dictionary<string, string>();
             for (int i = 0; i < objHeader.LastCellNum; i++)
             {
                 string strField = objHeader.GetCell(i).StringCellValue;
                 // Each cell is filled by its column's header: ARTWORKNAME gets "Batch leaflet",
-                // every column starting with ALTE_ gets "Autumn", and any other column gets an
-                // empty string.
-                objRow.CreateCell(i).SetCellValue(strField == "ARTWORKNAME" ? "Batch leaflet" : strField.StartsWith("ALTE_") ? "Autumn" : "");
+                // every column starting with ALTE_ gets "Autumn" and its column index, and any
+                // other column gets an empty string. The index is padded so that no text is a
+                // part of another one.
+                string strValue = "";
+                if (strField == "ARTWORKNAME")
+                {
+                    strValue = "Batch leaflet";
+                }
+                else if (strField.StartsWith("ALTE_"))
+                {
+                    strValue = "Autumn " + i.ToString("D3");
+                    objTexts.Add(strField, strValue);
+                }
+                objRow.CreateCell(i).SetCellValue(strValue);
             }
+            // Without any ALTE_ column the loops over the texts below would check nothing.
+            Assert.NotEmpty(objTexts);
             // File.Create truncates the file, so the path the facade answered now holds the
             // workbook with the filled row.
             using (FileStream objStream = File.Create(strExcelPath))
@@ -71,8 +90,14 @@
             }
             Assert.True(objFacade.ValidateFormatExcel(objFormats, strExcelPath));
             string strArtworksXML = objFacade.GenerateArtworkCollectionXMLFromExcel(strExcelPath);
-            Assert.Equal("Autumn", ArtworkWorld.Text(strArtworksXML, "ARTWORKCOLLECTION/ARTWORK[ARTWORKNAME='Batch leaflet']/*[starts-with(name(), 'ALTE_')]"));
-            Assert.Equal("Autumn", ArtworkWorld.Text(objFacade.GenerateGridXMLFromArtworkCollectionXML(strArtworksXML), "ARTWORKCOLLECTION/ARTWORK[ARTWORKNAME='Batch leaflet']/*[starts-with(name(), 'ALTE_')]"));
+            string strGridXML = objFacade.GenerateGridXMLFromArtworkCollectionXML(strArtworksXML);
+            // Each text has to stand under the name of the very column it was written into.
+            foreach (KeyValuePair<string, string> objText in objTexts)
+            {
+                string strFieldPath = "ARTWORKCOLLECTION/ARTWORK[ARTWORKNAME='Batch leaflet']/*[name()='" + objText.Key + "']";
+                Assert.Equal(objText.Value, ArtworkWorld.Text(strArtworksXML, strFieldPath));
+                Assert.Equal(objText.Value, ArtworkWorld.Text(strGridXML, strFieldPath));
+            }
 
             ArtworkWorld.Ok(objJobs.CreateArtworkJob(ref strJobXML));
             string strJobID = ArtworkWorld.Text(strJobXML, "ARTWORKJOB/JOBID");
@@ -82,7 +107,14 @@
             string strArtworkID = ArtworkWorld.Text(strArtworksXML, "ARTWORKCOLLECTION/ARTWORK/ARTWORKID");
             Assert.Equal(strArtworkID, EngineData.Text(EngineData.Find("ARTWORKJOB", "JOBID", strJobID, "ARTWORKJOB_ARTWORK"), "//ARTWORKJOB_ARTWORK/ARTWORK/ARTWORKID"));
             Assert.Equal("0$1$0$1", EngineData.Text(EngineData.Find("ARTWORKJOB", "JOBID", strJobID), "*/ARTWORKJOB/ARTWORKCOUNTS"));
-            Assert.Contains("Autumn", File.ReadAllText(Path.Combine(objFacade.GetArtworkJobPath(strJobID), "BatchArtworkGeneration.xml")));
+            string strGenerationXML = File.ReadAllText(Path.Combine(objFacade.GetArtworkJobPath(strJobID), "BatchArtworkGeneration.xml"));
+            // An empty id would be found in any text, so it is ruled out first.
+            Assert.NotEmpty(strArtworkID);
+            Assert.Contains(strArtworkID, strGenerationXML);
+            foreach (string strText in objTexts.Values)
+            {
+                Assert.Contains(strText, strGenerationXML);
+            }
         }
     }
 }
